The name, ids, display name and transfer order of the DTMF code table are written out separately in several places, and those places already disagree. A new row gets a name and a display name, but a row restored from saved data is given only the name. A restored section is given none of its values here.

Restored sections and rows should carry the same identity as new ones, with display names taken from the current resources. Saved rows must stay untouched. Each identifying value should be stated once, and ids, names and saved data must keep their present values.

The identity of this table is a handful of values: the name "DTMF Codes", the id 10000 for the outer section, the id 10001 for the section inside each row, the display name from AcgResources.ID_DTMFCODES, and a transfer order of 1. Nothing in the code says that these belong together. Each method that needs some of them writes them out again, and a reader has to compare the methods by eye to learn whether they agree.

They do not all agree. The DTMFCodesInner constructor that takes a Recordset sets FeatureName and UIName. The one that takes SerializationInfo sets only FeatureName, and its comment says outright that only the name is restored. The outer section goes further: the body of its deserialization constructor is empty, so whatever a restored section carries comes from the base class alone.

Whether this shows on screen depends on the base classes. FeatureNode may store UIName with the record, or FeatureSection may call Init while it reads the data, and that still has to be checked. But the row class already resets FeatureName after the base constructor has run, which suggests that its author did not want to rely on the base for names. Leaving UIName out of that same step looks like an oversight.

One concrete case is a row created in the running program. It gets FeatureName "DTMF Codes" and UIName from the resource. Save it and load it again, and the present lines assign FeatureName "DTMF Codes" and nothing else, so UIName is either what the base brought back or unset. With the new lines the loaded row is assigned both values, exactly as the new one was.

The other case is the section. Calling Init with a producer list holding, say, "A" and "B" gives FeatureSectionName "DTMF Codes", Id 10000, the resource display name and DataTransferOrder 1, because the list is ignored. Calling Init without arguments gives the same four values from a second copy of the assignments. Both results stay as they are; what changes is that one private method, ApplySectionIdentity, produces them, and the deserialization constructor uses it too.

I could make the overload that takes a list call the parameterless Init, which would be shorter. Both are virtual, though, and a subclass that overrides Init would then find its override running from the other overload as well. A private method avoids that. It also spares the deserialization constructor a virtual call on an object that is still being restored.

The constants go into a small internal static class, DTMFCodesIdentity, rather than onto one of the two existing types. The section and its rows both need the name, and the ids 10000 and 10001 only make sense side by side. Keeping them outside the serializable classes also means those classes gain no members for the values, so nothing about the shape of saved objects is touched.

The display name stays out of that class on purpose. It is a resource, and the present code reads it at the moment it assigns UIName. Copying it into a static field would freeze it at first use, which could be wrong if the resource culture is set later. Each apply method therefore reads AcgResources.ID_DTMFCODES itself, once for the section and once for the rows.

This brings one visible effect that I accept. If the base class does restore a stored UIName, a file saved under one language and opened under another now shows the current resource text instead of the stored one. That matches what a newly created section or row shows, so I regard it as the wanted behaviour. It does deserve a mention to anyone who compares names across languages.

The recordset is where restoring must differ from creating. The ordinary section constructor builds a new DTMFCodesInnerRecset, assigns it to EmbeddedRecset and then calls Init. Doing that during deserialization would replace the recordset that comes with the saved data, and the user's rows with it. So the shared method covers only the four plain values, and I say in the comments why the restored section creates no recordset. The old remark on the ordinary constructor, about creating fields for all records, does not help here, so I replace it with what the constructor really does.

The same split applies to the rows. The creating constructor adds a DTMFCodesInnerSection, while the restoring one expects that section to come back with the data and must not add a second. ApplyRowNames therefore sets only FeatureName and UIName, and AddFeatureSection stays where it is. The typed property keeps its cast and its lookup by 10001, now through the named constant; a section of another type under that id still makes the cast fail as it does today.

Callers should see no difference in how they reach these objects. The phone wide node creates the section with its parent and fetches it through index 10000, and the conventional phone code casts a referenced node to DTMFCodesInner. The constant has that same value, both constructors keep their signatures, and neither type is renamed. The inner section presumably sets its own id to 10001 in its own code, and since I keep the number, that continues to match.

Order matters slightly in the restoring constructors. The assignments run after the base constructor, so they win over anything it read. For the id and the transfer order that should be the value already there, since both Init overloads assign the same numbers. The setters may do more than store a value, for example mark a difference, so it is worth confirming that a freshly loaded document does not appear modified.

A test should save and reload a phone wide node that holds a few code rows, then check that the section has id 10000, order 1 and both names, and that every row has both names and exactly one inner section. It should also check that the number of rows is unchanged, since losing them is the worst mistake possible here. A smaller test can call each Init overload and compare the four values, which guards against the two drifting apart.

@@ -10,7 +10,39 @@
 namespace Pritatro.MackinawCPS.CoreFeatures.PhoneWide
 {
     /// <summary>
-    /// The section under which this section is defined is grouped through this class.
+    /// The values that identify the DTMF code table. The section, its rows and the lookup of a
+    /// row's inner section all take them from here, so that they cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// The display name is not kept here. It is read from the resources each time it is applied.
+    /// </remarks>
+    internal static class DTMFCodesIdentity
+    {
+        /// <summary>
+        /// The name of the section and of each of its rows.
+        /// </summary>
+        internal const string Name = "DTMF Codes";
+
+        /// <summary>
+        /// The Id of the outer section, which embeds the recordset.
+        /// </summary>
+        internal const int SectionId = 10000;
+
+        /// <summary>
+        /// The Id under which each row keeps its inner section.
+        /// </summary>
+        internal const int InnerSectionId = 10001;
+
+        /// <summary>
+        /// The data transfer order of the outer section.
+        /// </summary>
+        internal const int SectionTransferOrder = 1;
+    }
+
+    /// <summary>
+    /// The phone wide section for the DTMF codes. It embeds the recordset that holds the rows,
+    /// and it carries the same identity whether it is newly created or restored from saved
+    /// data.
     /// </summary>
     [Serializable]
     public class DTMFCodes : FeatureSection
@@ -25,7 +57,8 @@
         /// The Constructor for instantiation with a parent.
         /// </summary>
         /// <remarks>
-        /// Creates the Fields for all Records created
+        /// Creates the recordset for the rows. Only a new section does this, because a restored
+        /// section has to keep the recordset that comes with the saved data.
         /// </remarks>
         public DTMFCodes(FeatureNode parent)
             : base(parent)
@@ -48,30 +81,39 @@
         protected DTMFCodes(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // No recordset is created here, since a new one would replace the saved rows. Only
+            // the identity is applied again, so that it matches that of a new section.
+            ApplySectionIdentity();
         }
         #endregion
 
         public override void Init()
         {
-            FeatureSectionName = "DTMF Codes";
-            // Id 10000 marks the outer section, and the inner section of each row uses 10001.
-            Id = 10000;
+            ApplySectionIdentity();
+        }
+
+        /// <summary>
+        /// This overload ignores producerFields and sets the same values as Init().
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            ApplySectionIdentity();
+        }
+
+        /// <summary>
+        /// Sets the names, the Id and the transfer order of this section.
+        /// </summary>
+        /// <remarks>
+        /// Shared by both Init overloads and the deserialization constructor. It is not virtual,
+        /// so it is safe to call while the section is still being restored, and it leaves the
+        /// embedded recordset alone.
+        /// </remarks>
+        private void ApplySectionIdentity()
+        {
+            FeatureSectionName = DTMFCodesIdentity.Name;
+            Id = DTMFCodesIdentity.SectionId;
             UIName = AcgResources.ID_DTMFCODES;
-            DataTransferOrder = 1;
-
-
-        }
-
-        /// <summary>
-        /// This overload ignores producerFields and sets the same values as Init().
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {
-            FeatureSectionName = "DTMF Codes";
-            Id = 10000;
-            UIName = AcgResources.ID_DTMFCODES;
-            DataTransferOrder = 1;
-
+            DataTransferOrder = DTMFCodesIdentity.SectionTransferOrder;
         }
 
         public override void PopulateReferences()
@@ -114,23 +156,23 @@
 
     #region Parent Record
     /// <summary>
-    /// The Inner record under which this section is defined is grouped through this class.
+    /// One row of the DTMF code table. Its values are held by a single inner section, and its
+    /// names are the same whether it is newly created or restored from saved data.
     /// </summary>
     [Serializable]
     public class DTMFCodesInner : FeatureNode
     {
         public DTMFCodesInnerSection DTMFCodesInnerSection
         {
-            // Looks up the section with Id 10001, which the constructor adds. The cast fails if a
-            // section with that Id has another type.
-            get { return (DTMFCodesInnerSection)this[10001]; }
+            // Looks up the inner section by its Id. The constructor adds it to a new row. The cast
+            // fails if a section with that Id has another type.
+            get { return (DTMFCodesInnerSection)this[DTMFCodesIdentity.InnerSectionId]; }
         }
 
         public DTMFCodesInner(Recordset parent)
             : base(parent)
         {
-            FeatureName = "DTMF Codes";
-            UIName = AcgResources.ID_DTMFCODES;
+            ApplyRowNames();
             DTMFCodesInnerSection sec = new DTMFCodesInnerSection(this);
             AddFeatureSection(sec);
         }
@@ -143,11 +185,23 @@
         protected DTMFCodesInner(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Only the name is restored here. The inner section is expected to come back from the
+            // Only the names are applied here. The inner section is expected to come back from the
             // serialized data and is not added again.
-            FeatureName = "DTMF Codes";
+            ApplyRowNames();
         }
         #endregion
+
+        /// <summary>
+        /// Sets the name and the display name of this row.
+        /// </summary>
+        /// <remarks>
+        /// Shared by both constructors, so that new and restored rows are named alike.
+        /// </remarks>
+        private void ApplyRowNames()
+        {
+            FeatureName = DTMFCodesIdentity.Name;
+            UIName = AcgResources.ID_DTMFCODES;
+        }
     }
     #endregion
 }
